The Beaufort bands are only usable in one direction. Wind speeds in m/s can be mapped to a level, but nothing answers the reverse questions a report needs: which m/s range belongs to level 6, or what a level is called. Today the bands live only as literal comparisons inside a long if/else chain, so any second use would repeat them.

The band limits should be kept in one place. Callers should be able to get the lowest and highest m/s value for a level from 0 to 12, and its usual German name. Invalid levels should be rejected. The existing conversion must return exactly what it returns today for every input, including negative values and values above 32.6.

Right now ConvertWindSpeedToBft rounds the speed to one decimal and flips a negative sign. It then runs a chain of twelve comparisons: ws < 0.3 gives 0, then ws <= 1.5, 3.3, 5.4, 7.9, 10.7, 13.8, 17.1, 20.7, 24.4, 28.4 and 32.6 give levels 1 to 11, and the final else gives 12. The band limits exist only as literals inside that chain. Anyone who needs to print "Bft 5 = 8.0 to 10.7 m/s" next to a pull-test result has to type the same numbers a second time.

I want the limits to be data that both directions read. That means a static array of upper bounds for levels 0 to 11 and a matching array of the thirteen German level names. The conversion becomes a loop over the bounds. Three new public methods give the lowest speed, the highest speed and the name for a level. A private check rejects levels outside 0 to 12 with an ArgumentOutOfRangeException.

The awkward entry is level 0. It is the only band with a strict bound, ws < 0.3; every other band uses <=. I could keep a special case inside the loop, but that spreads the asymmetry into the new code as well. Instead I store 0.2 as the inclusive upper bound of level 0. This is equivalent because ws has already been rounded to one decimal. Math.Round(x, 1) yields the double nearest to some k/10, so the only candidates around there are 0.2 and 0.3, and nothing lies strictly between them. A rounded value below 0.3 is therefore at most 0.2. With 0.2 in the table every band is written the same way, as an inclusive top, and the array index is the level.

The loop walks the bounds in rising order and returns the first index whose bound is not exceeded. If none matches, it falls through to return 12. That keeps the old chain's behaviour in the cases that are easy to overlook. A value of 40 exceeds 32.6 and yields 12, as the final else does today. Infinity also yields 12, and so does negative infinity after the sign flip. NaN gives 12 in both versions: Math.Round keeps NaN, NaN < 0 is false, and every <= comparison against NaN is false, so the old chain reaches the else and the new loop reaches the fall-through. I mention NaN in the rewritten comment so nobody later adds an early return that changes it by accident.

Two concrete inputs, old and new. For 1.54, rounding gives 1.5. The old chain fails ws < 0.3 and passes ws <= 1.5, returning 1. The new loop fails 1.5 <= 0.2 and passes 1.5 <= 1.5 at index 1, returning 1. For 0.24, rounding gives 0.2. The old chain passes ws < 0.3 and returns 0. The new loop passes 0.2 <= 0.2 at index 0 and returns 0. The existing rounding comment says 1.5 is an inclusive upper bound, and that stays true, so I leave it. The comment about the bands rising in order has to be rewritten, because it talks about "each test".

For the reverse direction, the highest speed of level n is simply the table entry at n, and level 12 has no top, so it returns double.PositiveInfinity. The lowest speed of level 0 is 0. For any other level it is one tenth above the previous upper bound, which matches the one-decimal rounding the conversion applies. Floating point makes 0.2 + 0.1 come out as 0.30000000000000004, so I round the sum to one decimal before returning it. Level 4 then reports 5.5 to 7.9, level 1 reports 0.3 to 1.5 and level 12 reports 32.7 to infinity.

Why not compute the minimum from a second array of lower bounds? Because two arrays that must stay consistent are exactly the duplication I am removing. The lower bound follows from the upper bound of the level below, given the rounding rule, so it is derived rather than stored.

The names array has thirteen entries, Windstille through Orkan, indexed by level. The file already carries German text in its comments and identifiers, so umlauts in the new strings are no concern. I keep the names in German because the rest of the domain vocabulary here is German, and a report built from these calculations will most likely be German too.

Out-of-range levels are rejected rather than clamped. A level of 13 or -1 can only come from a caller's bug, and silently returning the Orkan range would hide that bug in a safety report. The check lives in one private helper so all three public methods fail the same way with the same message. The conversion itself never throws. Its domain is any double, and that stays so.

I add no public constant for the highest level. The literal 12 already appears in the conversion's fall-through, and the check and the max method use it in the same way. Introducing a public name would be a new API surface that nobody asked for. The arrays are private static readonly, so callers cannot mutate them. I keep them private rather than exposing a copy, because the three accessor methods cover what a report needs.

I also update the XML summary of the conversion. "Converts wind speeds in Bft" hides both the unit and the range. It now says the speed is in m/s and the result lies between 0 and 12. The new methods get summaries in the same style as the rest of the class.

Naming follows the file's habit of mixing German domain words with English verbs. BftObergrenzen and BftBezeichnungen hold the data, BftMinWindSpeed and BftMaxWindSpeed mirror ConvertWindSpeedToBft, and BftBezeichnung and PruefeBft follow the German side. The existing public methods keep their names and signatures, so every current caller compiles unchanged.

Tests should pin the round trip first. For every level from 0 to 12, ConvertWindSpeedToBft applied to the minimum and to the maximum must return that level. For levels below 12, the value one tenth above the maximum must land in the next level. The existing cases of speed against level must pass untouched, including the boundary values, a negative speed and something above 32.6. NaN should still map to 12. BftBezeichnung(0) should be Windstille and BftBezeichnung(12) should be Orkan. Calling any of the three new methods with -1 or 13 should throw ArgumentOutOfRangeException.

@@ -5,6 +5,25 @@
 {
     public class Berechnung
     {
+        /// <summary>
+        /// Inclusive upper bounds in m/s of the Beaufort levels 0 to 11, applied after rounding to
+        /// one decimal. Level 0 ends at 0.2 because no rounded value lies between 0.2 and 0.3.
+        /// Level 12 has no upper bound.
+        /// </summary>
+        private static readonly double[] BftObergrenzen =
+        {
+            0.2, 1.5, 3.3, 5.4, 7.9, 10.7, 13.8, 17.1, 20.7, 24.4, 28.4, 32.6
+        };
+
+        /// <summary>
+        /// Names of the Beaufort levels 0 to 12
+        /// </summary>
+        private static readonly string[] BftBezeichnungen =
+        {
+            "Windstille", "leiser Zug", "leichte Brise", "schwache Brise", "mäßige Brise",
+            "frische Brise", "starker Wind", "steifer Wind", "stürmischer Wind", "Sturm",
+            "schwerer Sturm", "orkanartiger Sturm", "Orkan"
+        };
 
         /// <summary>
         /// Converts a radian to a degree
@@ -74,7 +93,7 @@
         }      
 
         /// <summary>
-        /// Converts wind speeds in Bft
+        /// Converts a wind speed in m/s to a Beaufort level from 0 to 12
         /// </summary>
         public int ConvertWindSpeedToBft(double windSpeed)
         {
@@ -87,34 +106,15 @@
                 ws *= -1;
 
 
-            // The bands rise in order, so each test only checks the upper bound. Anything above
-            // 32.6 falls through to level 12.
-            if (ws < 0.3)
-                return 0;
-            else if (ws <= 1.5)
-                return 1;
-            else if (ws <= 3.3)
-                return 2;
-            else if (ws <= 5.4)
-                return 3;
-            else if (ws <= 7.9)
-                return 4;
-            else if (ws <= 10.7)
-                return 5;
-            else if (ws <= 13.8)
-                return 6;
-            else if (ws <= 17.1)
-                return 7;
-            else if (ws <= 20.7)
-                return 8;
-            else if (ws <= 24.4)
-                return 9;
-            else if (ws <= 28.4)
-                return 10;
-            else if (ws <= 32.6)
-                return 11;
-            else
-                return 12;
+            // The bands rise in order, so the first upper bound that is not exceeded gives the
+            // level. Anything above 32.6, and NaN, falls through to level 12.
+            for (int bft = 0; bft < BftObergrenzen.Length; bft++)
+            {
+                if (ws <= BftObergrenzen[bft])
+                    return bft;
+            }
+
+            return 12;
         }
 
 
@@ -125,5 +125,52 @@
         {
             return (sensorLenth) * elasticitylimit * 10;
         }
+
+        /// <summary>
+        /// Returns the lowest wind speed in m/s that still counts as the given Beaufort level
+        /// </summary>
+        public double BftMinWindSpeed(int bft)
+        {
+            PruefeBft(bft);
+
+            // Level 0 starts at calm air; every other level starts one tenth above the upper
+            // bound of the level below, matching the rounding in ConvertWindSpeedToBft.
+            if (bft == 0)
+                return 0;
+
+            return Math.Round(BftObergrenzen[bft - 1] + 0.1, 1);
+        }
+
+        /// <summary>
+        /// Returns the highest wind speed in m/s that still counts as the given Beaufort level
+        /// </summary>
+        public double BftMaxWindSpeed(int bft)
+        {
+            PruefeBft(bft);
+
+            // Level 12 is open-ended.
+            if (bft == 12)
+                return double.PositiveInfinity;
+
+            return BftObergrenzen[bft];
+        }
+
+        /// <summary>
+        /// Returns the German name of the given Beaufort level
+        /// </summary>
+        public string BftBezeichnung(int bft)
+        {
+            PruefeBft(bft);
+            return BftBezeichnungen[bft];
+        }
+
+        /// <summary>
+        /// Rejects Beaufort levels outside 0 to 12
+        /// </summary>
+        private static void PruefeBft(int bft)
+        {
+            if (bft < 0 || bft > 12)
+                throw new ArgumentOutOfRangeException(nameof(bft), bft, "Beaufort level must be between 0 and 12.");
+        }
     }
 }
